The mining module keeps drawing energy from its unit every frame for as long as it is mounted, including the stretches where it is not mining at all: while the unit is disabled, when the unit has run out of energy, and while the cargo hold is too full to take the mass. In those pauses the unit just burns energy. Mining should only cost energy while mass is actually being extracted. Other code also needs a way to switch mining off on purpose, and to ask whether the module is mining, paused or off, instead of relying on the particle effect.

Today the whole state of the module lives in one float. `timeToMine` of 0 means mining is off. Any other value is the time of the next tick. `Update` checks `timeToMine>0` and then, before it even looks at whether a tick is due, subtracts `energyUsagePerSecound*Time.deltaTime` from `ParentUnit.ActualEnergy`. The comment above that block says so plainly: energy drains every frame while mining is on, even during the pauses.

Those pauses are real and fairly long. If the unit is disabled, or its energy is at or below zero, the tick turns the particle system off and pushes `timeToMine` to `Time.time + mineTic + 2`, which is 12 seconds with the default `mineTic` of 10. If the cargo hold rejects the mass (`minedMass[0].Amount!=0`), the effect is switched off and the next attempt comes after another `mineTic`. In every one of those cases `timeToMine` stays above zero, so the drain keeps running.

Take the prefab values, `energyUsagePerSecound` 0.5 and `miningSpeed` 10. A unit with a full hold loses 0.5 × 10 = 5 energy per tick interval for nothing, and it keeps losing that for as long as the hold stays full. A disabled unit loses 0.5 × 12 = 6 energy during each pause. The energy case is the worst. The module pauses because `ActualEnergy <= 0`, and then keeps subtracting from a value that is already at or below zero. Whether that ever lets the unit recover probably depends on how energy is regenerated elsewhere, but the module should not be the thing that holds it under water.

The root cause is that "off", "paused" and "mining" are folded into one number, and only the particle system tells pausing apart from mining. Checking `particleSystem.isPlaying` to decide whether to drain would be the cheapest fix the code suggests. I do not want to lean on it. The particle state is a visual that is also driven from the network by `StartPS`/`StopPS`, and tying game logic to an effect is fragile. I will add a small public `MiningState` enum (Off, Mining, Paused) as a nested type, in the same way `Module` nests `Abilitys`, plus a private `state` field. `timeToMine` keeps its role as the time of the next tick, and `state` says what the module is doing.

With that, `Update` returns early when `state` is Off. It only drains energy when `state` is Mining. The tick logic stays where it is. A disabled unit and a unit without energy both go through a private `PauseMining`, which sets Paused and stops the effect, and then add the same 2 extra seconds. When the asteroid hands back zero free mass, the module calls `StopMining`, which does what the old code did there: `timeToMine` goes to 0 and the effect stops. It also sets Off. After the cargo transfer, a rejected remainder pauses, and a fully accepted load calls `ResumeMining`. That sets Mining and calls `SetParticleSystem(true)`. The old `else if(!gameObject.particleSystem.isPlaying)` guard is already covered by `SetParticleSystem`, which only acts when `active != particleSystem.isPlaying`, so the plain `else` gives the same network messages as before.

`mountToAsteroid` has to set the state next to every place it sets `timeToMine`. The failure branch and the branch for units not handled by the local client set Off. The local branch sets Mining along with the first tick time and the effect. `Awake` initialises `state` to Off beside `timeToMine = 0`. Off is the enum default anyway, but it keeps the two fields visibly in step. The comments in `Update` that describe the 0 sentinel and the always-on drain become false, so I rewrite them to describe the state instead.

For control from outside I add a public `StopMining` that switches the module off. It returns immediately if it is already Off, so calling it on a module that never mounted does nothing. `SetParticleSystem(false)` would be a no-op there anyway when nothing is playing. Restarting goes through `mountToAsteroid` again, as it does today after an asteroid runs dry. I also add `GetMiningState` and `IsMining` next to `GetMiningSpeed`, so a UI such as the mining submenu can show whether the module is working. The existing callers only use `GetMiningSpeed` and `GetUnminedMass`, and both stay unchanged. So does the prefab setup that fills `miningSpeed` and `energyUsagePerSecound` by name, because neither field is touched.

One consequence I need to note in a comment is that `state` is only maintained on the client that handles the owner. Remote copies are set to Off in `mountToAsteroid`, and their effect is driven purely by `StartPS`/`StopPS`, which I deliberately leave alone. They are synchronisation entry points, and making them change `state` would let remote messages influence the local logic. Asking a remote copy for its state therefore returns Off, and the comment on `GetMiningState` says so.

The resume path has an edge that is the same as before. After a pause, the next tick does not flip back to Mining until the energy and disabled checks pass and the cargo accepts the whole load. So the first interval after recovery still costs nothing until mass is actually taken, and from then on the drain applies. The drain is checked before the tick in the same frame, so on the frame where a pause happens the last bit of energy is still subtracted. That is one frame's worth and matches the old ordering.

Running the examples again with the new lines: with a full hold, the tick pauses the module, and for the following 10 seconds `state` is Paused, so `ActualEnergy` does not change at all instead of dropping by 5. With a disabled unit, the 12-second pause costs 0 instead of 6. A unit that ran dry stays at whatever value it reached instead of sinking further each frame. A normal mining run with free cargo is unchanged: the drain is 0.5 per second and the cargo gains up to 10 mass per tick.

A test should mount the module on an asteroid with a local owner and advance time across a tick where the cargo refuses mass. It should check that energy stays constant during the next interval and that the state reads Paused. It should then free the hold and check that the following tick returns to Mining and the drain resumes. A second case should drain the asteroid to zero and assert Off with `timeToMine` at 0. A third should call `StopMining` twice, and once on an unmounted module, and expect no messages and no exceptions.

I am not touching `GetUnminedMass`, the particle helpers or the network messages. The change stays confined to how the module tracks and reports its own mining state and when it charges for it.

@@ -7,15 +7,21 @@
 	[SerializeField]
 	private int miningSpeed;//value how many mass the unit carry home per second'
 	
+	// Off: not mining at all. Mining: extracting mass and using energy.
+	// Paused: mounted but waiting (disabled, no energy or full cargo), no energy is used.
+	public enum MiningState { Off, Mining, Paused }
+	
 	private float timeToMine=0;
 	private Asteroid asteroid;
 	private float mineTic = 10;
+	private MiningState state = MiningState.Off;
 	
 		// Use this for initialization
 	void Awake ()
 	{
 		ability = Abilitys.mine;
 		timeToMine = 0;
+		state = MiningState.Off;
 	}
 	
 	public void mountToAsteroid ()
@@ -27,40 +33,46 @@
 		if(ParentUnit==null || asteroid == null)
 		{//modularbug
 			timeToMine=0;
+			state = MiningState.Off;
 		}
 		else if(ParentUnit.Owner.IsHandledByLocalClient())
 		{
 			timeToMine = Time.time + mineTic;
+			state = MiningState.Mining;
 			SetParticleSystem(true);
 		}
 		else
 		{
 			timeToMine = 0;	
+			state = MiningState.Off;
 		}
 	}
 	
 		// Update is called once per frame
 	void Update ()
 	{
-		// A timeToMine of 0 means mining is off; any other value is the time of the next tick.
-		// Energy drains every frame while it is on, even during the pauses below.
-		if(timeToMine>0)
+		// Nothing happens while the state is Off; otherwise timeToMine is the time of the next tick.
+		// Energy only drains while the module is actually mining, not during the pauses below.
+		if(state != MiningState.Off)
 		{	
-			ParentUnit.ActualEnergy -= energyUsagePerSecound*Time.deltaTime;
+			if(state == MiningState.Mining)
+			{
+				ParentUnit.ActualEnergy -= energyUsagePerSecound*Time.deltaTime;
+			}
 			
 			if(timeToMine <= Time.time){
 				timeToMine = Time.time + mineTic;
 				
-				// A disabled unit or one without energy stops the effect and retries after mineTic
-				// plus 2 seconds, 12 by default.
+				// A disabled unit or one without energy pauses mining and retries after mineTic
+				// plus 2 seconds, 12 by default. No energy is used while paused.
 				if(ParentUnit.IsDisabled){
-					SetParticleSystem(false);
+					PauseMining();
 					timeToMine += 2;
 					return;
 				}
 				
 				if(ParentUnit.ActualEnergy <= 0){
-					SetParticleSystem(false);
+					PauseMining();
 					timeToMine += 2;
 					return;
 				}
@@ -69,8 +81,7 @@
 				
 				if(freeMassInAsteroid == 0){
 					//disable the miningmodule if the asteroid has no recource/mass left
-					timeToMine = 0;
-					SetParticleSystem(false);
+					StopMining();
 					return;
 				}
 					
@@ -82,11 +93,11 @@
 				asteroid.returnMass(minedMass[0].Amount);
 				//Stop the mining process until the CargoHold is free enough again
 				if(minedMass[0].Amount!=0){
-					SetParticleSystem(false);	
+					PauseMining();
 				}
-				else if(!gameObject.particleSystem.isPlaying)
+				else
 				{
-					SetParticleSystem(true);
+					ResumeMining();
 				}
 			}
 		}
@@ -120,6 +131,44 @@
 		particleSystem.Stop();		
 	}
 	
+	//--mining state--
+	
+	// Stops the effect and stops using energy until a later tick finds the unit able to mine again.
+	private void PauseMining()
+	{
+		state = MiningState.Paused;
+		SetParticleSystem(false);
+	}
+	
+	private void ResumeMining()
+	{
+		state = MiningState.Mining;
+		SetParticleSystem(true);
+	}
+	
+	// Switches mining off completely; mountToAsteroid has to be called again to restart it.
+	public void StopMining()
+	{
+		if(state == MiningState.Off)
+		{
+			return;
+		}
+		state = MiningState.Off;
+		timeToMine = 0;
+		SetParticleSystem(false);
+	}
+	
+	// Only maintained on the client that handles the owner; other clients always see Off.
+	public MiningState GetMiningState()
+	{
+		return state;
+	}
+	
+	public bool IsMining()
+	{
+		return state == MiningState.Mining;
+	}
+	
 	public int GetMiningSpeed()
 	{
 		return miningSpeed;
